The drop-down list editor only responds properly to the mouse. Enter does not accept the highlighted item, and backing out with Escape after using the arrow keys can still change the property. Enter should accept, and Escape should keep the old value.

The list wires up only Click, which closes the drop-down. Once `DropDownControl` returns, `Edit` hands back `lb.SelectedItem ?? value` and has no idea how the drop-down was closed. Arrow keys move `SelectedItem` as they go, so highlighting an item is indistinguishable from choosing it. Take a list of "Low" and "High" with a current value of "Low": pressing Down and then Escape returns "High" if the host closes the drop-down on Escape, as the property grid probably does. Nothing here handles Enter either, so what it does is left entirely to the host.

I handle both keys on the list box itself. Enter and Escape are dialog keys, which WinForms normally offers to the parent containers before a control's KeyDown is raised, so a KeyDown handler alone would probably never see them. Marking them as input keys in PreviewKeyDown makes them reach the list. KeyDown then closes the drop-down through the same `CloseDropDown` call that Click uses, and records whether Escape was the key. Resetting `SelectedItem` on Escape would be shorter, but it fails for a value that is not in the list; a flag checked before the return covers every value.

With the new lines, the same Down and Escape sequence returns "Low", while Down and Enter returns "High". If the current value is "Custom" and not in the list, Down then Escape gives back "Custom" rather than the first item. Enter with nothing selected still falls through to the old value. I compare `KeyData`, so combinations such as Shift+Enter are not claimed. Closing the drop-down any other way, for example by clicking elsewhere, still returns the highlighted item, because only Escape clearly means cancel.

The class summary should state the two keys, and the comment above the return has to mention Escape. Callers create the editor and assign `ListValues`, and that needs no change. A test can supply a fake editor service whose `DropDownControl` moves the selection and sends the key to the list, then check the returned value for Enter, for Escape, and for Escape with a value outside the list.

@@ -40,7 +40,10 @@
         protected abstract object Edit(IWindowsFormsEditorService svc, object value);
     }
 
-    /// <summary>Chooses one of ListValues from a drop-down list.</summary>
+    /// <summary>
+    /// Chooses one of ListValues from a drop-down list. A click or Enter accepts the item, and
+    /// Escape keeps the old value.
+    /// </summary>
     public class UIGenericListEditor : DropDownEditor
     {
         public List<string> ListValues { get; set; } = new List<string>();
@@ -53,10 +56,23 @@
             // clicking any item closes the drop-down.
             lb.SelectedItem = value as string;
             lb.Click += (s, e) => svc.CloseDropDown();
+            // Enter and Escape are dialog keys, so the list must claim them to get a KeyDown.
+            lb.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) e.IsInputKey = true;
+            };
+            bool cancelled = false;
+            lb.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape) return;
+                cancelled = e.KeyData == Keys.Escape;
+                e.SuppressKeyPress = true;
+                svc.CloseDropDown();
+            };
             svc.DropDownControl(lb);
-            // DropDownControl blocks until the drop-down closes. If no item was chosen, the old
-            // value is kept.
-            return lb.SelectedItem ?? value;
+            // DropDownControl blocks until the drop-down closes. If Escape closed it, or no item
+            // was chosen, the old value is kept.
+            return cancelled ? value : (lb.SelectedItem ?? value);
         }
     }
 
